When an HKBullet_5031 launch cannot go ahead, the model already loaded for it stays in the scene, and the log text doesn't say which bullet failed. Missing bullet data isn't reported at all, and a missing or different owning spell ends in an exception. On a hit, a wrong kind of spell also throws, after the target has its effect, and a failed effect goes unnoticed.

Every such failure should be logged with the bullet's avatar, where known, and its owning spell. An abandoned launch should leave no model behind, and a hit with the wrong spell should remove the bullet without spawning an effect. Working launches and hits stay unchanged.

Execute runs through a series of requirements: a model, a BoxCollider on it, an HKBulletMove on it, a living owner, and finally an HKSpell_1203 as the owning spell. Each of the middle checks logs a fixed sentence and returns. By the time the collider, the mover and the owner are checked, bulletGameObject already holds a loaded model. Returning there abandons that object: nothing has started it flying, so the contact that would normally remove it probably never comes.

The last requirement isn't checked at all. The direct cast to HKSpell_1203 throws InvalidCastException for any other spell type, again with the model already loaded. A null bulletOwnerSpellL passes the cast without complaint, and the failure only surfaces when the spell's ranges are read, first in the angleRange line that sets the rotation. Either way the exception says nothing about the bullet, and the model is left over.

The messages are weak as well. "获取子弹模型失败" says that a model could not be obtained but not which one, although data.avatar is the name that was asked for. A designer who mistypes an avatar has to work out the culprit by elimination. The data == null branch is worse, since it returns in silence.

The hit path has a related ordering problem. BulletCollider builds the effect and destroys the bullet, and only then casts the spell. If the cast throws, the target keeps an effect that was never handed over through AddEffect, so the spell has no record of it. The null test after the cast doesn't help, because a direct cast never turns a wrong type into null, and the surrounding condition has already ruled out a null spell.

I want one way to give up a launch: log the reason together with an identification of the bullet, then destroy the model if there is one. A small private AbortLaunch does this, and the checks for the model, collider, mover, owner and spell all go through it. It uses GameObject.Destroy because that is how this class already disposes of a bullet on a hit. It also sets bulletGameObject to null, so a failed launch ends in the same state whether or not a model was loaded.

An alternative is to test the owner and the spell before loading anything, which would avoid a wasted load. I decide against it because it changes which message appears when several things are wrong at once, and the collider and mover checks need the cleanup regardless. Keeping the order means the first problem reported today is still the first one reported.

The data == null branch is the one launch failure that I keep away from AbortLaunch. At that point this call has not loaded a model, so bulletGameObject could only refer to something from an earlier launch, and destroying that would be a side effect nobody asked for. It simply logs and returns. For that reason the identifying text has to cope with missing data, so DescribeBullet adds the avatar only when data exists. It prints "null" for a missing spell and the runtime type name otherwise.

For the spell I replace the cast with "as" in both methods. In Execute a null result covers both the absent spell and the wrong type, and the identification in the message tells them apart. In BulletCollider I move the conversion ahead of the effect, so the decision is made before anything is attached to the target. A mismatch there still destroys the bullet, as happens today before the exception. What differs is that the effect is no longer spawned and no exception escapes. Execute now refuses such a spell up front, so this branch should be rare, but the field is inherited and I would rather not assume it never changes during flight.

Take a bullet whose avatar is "bullet_a", owned by an HKSpell_1203, with a model that has no BoxCollider. Today the log reads "子弹没有对应的碰撞器，无法进行碰撞检测" and the model remains. Afterwards it reads "HKBullet_5031 avatar = bullet_a 所属技能 = HKSpell_1203：子弹没有对应的碰撞器，无法进行碰撞检测", the model is destroyed and bulletGameObject is null. If the same bullet has a sound model and a living owner but no owning spell, today's cast yields null and the method later fails on a null dereference. Afterwards the message carries "所属技能 = null" and Execute returns before the mover is configured.

A failed effect is a softer case. The existing comment says that AddEffect receives null when spawning failed, so the spell is expected to get the target either way. I keep that call as it is and only add a message giving the effect path and the target's name. Skipping AddEffect would change what the spell records, and that isn't an error-reporting matter. Since the spell is known to be non-null by then, the test around the call becomes redundant, and the comment about the direct cast goes with it.

Callers see no signature change. What they can notice is that bulletGameObject is null after an abandoned launch and that a bad spell no longer raises an exception from Execute. The null case already exists today when the model fails to load, so code that inspects the field probably handles it, though that should be checked. Anything that searches the log for the old sentences still finds them, because they survive as the tail of the new messages.

Tests should pin down the cleanup above all: for a missing collider, a missing mover, a dead owner, a null spell and a foreign spell type, Execute returns normally and the loaded object is gone once the frame ends, since Destroy is deferred. A hit with a foreign spell should remove the bullet and leave the target without an effect. A valid launch and a valid hit should still set a speed from speedRange and call AddEffect exactly once.

@@ -2,7 +2,8 @@
  * Defines a bullet for the HKSpell_1203 spell that launches from its owner with a random yaw and a
  * random speed taken from the spell's ranges. On its first opposing hit it spawns an effect on the
  * target, removes itself and hands the effect to the spell. Execute prepares and launches the
- * model through HKBulletMove, which reports contacts back to BulletCollider.
+ * model through HKBulletMove, which reports contacts back to BulletCollider. A launch that cannot
+ * go ahead is logged with the bullet's identity, and a model already loaded for it is destroyed.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,18 @@
             //技能触发伤害结算     
             if (bulletOwnerSpellL != null )
             {
+                // The effect is handed over to an HKSpell_1203, so any other owning spell is
+                // reported before an effect is spawned. The bullet is still removed by the hit.
+                HKSpell_1203 spell_1203Owner = bulletOwnerSpellL as HKSpell_1203;
+                if (null == spell_1203Owner)
+                {
+                    HKDebug.Log(DescribeBullet() + "所属技能不是HKSpell_1203，命中后不生成特效，目标 = " + _targetSprite.gameObject.name);
+                    GameObject.Destroy(bulletGameObject);
+                    return;
+                }
+
                 // Only sprites whose power differs from the owner's get the effect, and only when
-                // an owning spell exists.
+                // the owning spell can take it over.
                 HKEffectDataBase effectDataBase = new HKEffectDataBase();
                 effectDataBase.path = "FX/CH/CH_Holy_Light/FX_CH_Holy_Light_Skill_ShenFa_Start_02";
                 // The effect is bound to the target's mid rig point with zero offset.
@@ -44,19 +55,18 @@
                     // 179.
                     effect.transform.localEulerAngles=new Vector3(t.x,t.y,UnityEngine.Random.Range(0,180));
                 }
+                else
+                {
+                    HKDebug.Log(DescribeBullet() + "生成命中特效失败，特效 = " + effectDataBase.path + "，目标 = " + _targetSprite.gameObject.name);
+                }
 
                 // The bullet is removed on its first qualifying hit, so each bullet marks at most
                 // one target.
                 GameObject.Destroy(bulletGameObject);
 
-                // The direct cast requires the owning spell to be an HKSpell_1203.
-                HKSpell_1203 spell_1203Owner=(HKSpell_1203)bulletOwnerSpellL;
-                if (spell_1203Owner!=null)
-                {
-                    // The spell receives the target together with its effect, which is null if
-                    // spawning the effect failed.
-                    spell_1203Owner.AddEffect(_targetSprite,effect);
-                }
+                // The spell receives the target together with its effect, which is null if
+                // spawning the effect failed.
+                spell_1203Owner.AddEffect(_targetSprite,effect);
             }
         }
         
@@ -68,6 +78,8 @@
     {
         if (data == null)
         {
+            // No model has been loaded by this call yet, so there is nothing to clean up.
+            HKDebug.Log(DescribeBullet() + "没有子弹数据，无法发射");
             return;
         }
 
@@ -75,32 +87,40 @@
         bulletGameObject = HKSingletonMonoBehaviour<HKLoadSpriteManager>.GetInstance().LoadSpriteByName(data.avatar, SpriteLoadType.Bullet);
         if (null == bulletGameObject)
         {
-            HKDebug.Log("获取子弹模型失败");
+            AbortLaunch("获取子弹模型失败");
             return;
         }
 
         BoxCollider collider = bulletGameObject.GetComponent<BoxCollider>();
         if (null == collider)
         {
-            HKDebug.Log("子弹没有对应的碰撞器，无法进行碰撞检测");
+            AbortLaunch("子弹没有对应的碰撞器，无法进行碰撞检测");
             return;
         }
 
         HKBulletMove bulletMove = bulletGameObject.GetComponent<HKBulletMove>();
         if (null == bulletMove)
         {
-            HKDebug.Log("子弹缺少移动脚本，不能进行移动");
+            AbortLaunch("子弹缺少移动脚本，不能进行移动");
             return;
         }
 
         // Returns before launch when the owner is gone.
         if(null==owner)
         {
-            HKDebug.Log("子弹的owner已经死亡");
+            AbortLaunch("子弹的owner已经死亡");
             return;
         }
 
-        HKSpell_1203 spell_1203Owner=(HKSpell_1203)bulletOwnerSpellL;
+        // The yaw and speed ranges come from the spell, so a missing spell or one of another type
+        // ends the launch here.
+        HKSpell_1203 spell_1203Owner = bulletOwnerSpellL as HKSpell_1203;
+        if (null == spell_1203Owner)
+        {
+            AbortLaunch("所属技能不是HKSpell_1203，无法获取角度和速度范围");
+            return;
+        }
+
         // Empties the inherited attackSprits list before the new flight.
         attackSprits.Clear();
         // Stored so that HKBulletMove.StartFly can read the fly type and curve settings from it.
@@ -141,4 +161,31 @@
         // flight's needTime has already been computed from the data speed.
         bulletMove.bulletSpeed=UnityEngine.Random.Range(spell_1203Owner.speedRange.x,spell_1203Owner.speedRange.y);
     }
+
+    // Logs why a launch is abandoned and destroys the model loaded for it, if there is one, so
+    // that no bullet without a flight stays in the scene.
+    private void AbortLaunch(string _reason)
+    {
+        HKDebug.Log(DescribeBullet() + _reason);
+
+        if (null != bulletGameObject)
+        {
+            GameObject.Destroy(bulletGameObject);
+            bulletGameObject = null;
+        }
+    }
+
+    // Prefix for log messages that tells which bullet and which owning spell are concerned. Works
+    // without bullet data and without an owning spell.
+    private string DescribeBullet()
+    {
+        string description = "HKBullet_5031";
+        if (data != null)
+        {
+            description += " avatar = " + data.avatar;
+        }
+
+        string spellName = bulletOwnerSpellL == null ? "null" : bulletOwnerSpellL.GetType().Name;
+        return description + " 所属技能 = " + spellName + "：";
+    }
 }
